When a player presses the get button on a mail, nothing in the window shows that the claim is on its way. The button stays live, so every further tap sends the same claim again, and on a slow connection the window looks dead until the reply closes it.

After a press, the button should be disabled and its caption should show that a claim is in progress. If no reply arrives within a few seconds, the button should become usable again. The wait should be adjustable on the window, and it should be possible to turn it off.

The get handler today does one thing: it builds a CCMD61001, copies the id of the current mail into it and sends it. It keeps no record that a claim has gone out and leaves the button alone. The only visible outcome comes later, when a 61001 arrives and the window closes if goods_content is active. Between those two moments the player gets no feedback at all, and nothing separates a first press from a fifth.

Take a mail with id 7 and a reply that needs two seconds. A player who taps three times in that span sends three 61001 commands, each carrying id 7. The server probably refuses or ignores the second and third, but that still has to be checked, and the client has no good reason to lean on it. With the new lines the first tap sets claiming and disables the button, so one command leaves and the other two taps have no effect.

The simplest cure would be to disable the button on press and leave it so. That is safe only if a reply always comes. If the command or its answer is lost, the player would face a dead button and have to close the mail and open it again. So the pending state needs an end of its own, and I give it one through a wait counted in whole seconds. When it runs out, the caption and the button return and the player can try again.

The wait is a public field, claimWaitSeconds, so it can be set on the prefab in the inspector. I choose 8 as the default, which is a judgement rather than a measured figure. Prefabs that hold no value for it yet take the initializer. A value of 0 or less makes BeginClaim return before it touches anything, so claiming stays false and each press sends a command exactly as it does now. That gives the off switch without a second setting.

For feedback I add dots to the caption the button already carries. A separate "please wait" text would need a new language key, and I cannot add one from this class alone. BeginClaim stores the caption as it stands and works from that copy, so translated text stays correct and the dots never pile up. If the caption reads "Get", it becomes "Get." on the press, "Get.." after one second, "Get..." after two, and "Get." again after three. With a wait of 8 the last pending caption is "Get.." at seven seconds, and at eight it is plain "Get" with the button enabled.

The ticking uses InvokeRepeating with a named method. The alternative is an Update method, but the base window may already have one, and hiding it by accident would be a nasty side effect. Cancelling by name matters for a similar reason: a bare CancelInvoke would also stop any timers the base class runs. One thing to keep in mind is that these timers follow Unity's time scale. If the game sets that to zero while mail is open, the wait stands still. I think that is unlikely for this screen, but it is worth checking.

Order matters in the handler. BeginClaim runs before the command is built and sent, so the window is already in its pending state if an answer is handled very quickly. It also means that if sending fails with an exception, the timer is running and will hand the button back. The check on claiming at the top of OnGetGoods is partly a second barrier, since a disabled NGUI button normally receives no click. It is cheap, and it keeps the one-command rule in the handler itself instead of relying on a collider.

When the reply arrives and the window is about to close, I stop the timer but do not enable the button. If closing is animated, enabling it there would open a short gap in which another tap could send the claim again. The condition on goods_content stays as it is, and so does the Close call. That covers a late answer too: if the wait has run out and the reply comes at ten seconds, the window still closes.

OnClose stops the timer as well, for a player who closes the mail while a claim is pending. Without that, the tick could go on changing a caption on a window that is merely hidden. CancelInvoke does no harm when nothing is scheduled, so it does not matter if both the reply path and OnClose run.

Leaving the button disabled on close raises the question of reuse. MailWindow obtains this window through ShowWindow and then calls OnShowMailDetail, and I do not want to assume that each call yields a fresh instance. So OnShowMailDetail starts with EndClaim, which restores the caption and the button if a claim was left pending. On a fresh window claiming is false and EndClaim returns at once, so it touches no widget before it is ready.

Mails without an award should not enter this state at all. Only OnGetGoods calls BeginClaim, so a command sent from any other path neither starts the wait nor changes the caption. The command number and its single id field are untouched, so the server sees the same message, only fewer copies of it.

A test should pin down that two presses in a row send one 61001 with the mail's id, that the button is disabled and the caption ends in a dot after the first press, and that both are restored once claimWaitSeconds ticks have passed, after which a press sends again. It should also set claimWaitSeconds to 0 and expect two commands from two presses. A last case opens a second mail on the same instance during a pending claim and expects an enabled button with its plain caption. I also extend the header comment, so that it describes the button's waiting state.

@@ -3,7 +3,9 @@
  * 4 show a currency sprite with the second field as the count, and other ids show a goods icon
  * with star display and the third field as the count. The get button sends command 61001 with the
  * mail id. A mail without an award hides the goods panel and sends 61001 at once. OnStart
- * subscribes to server data and OnClose unsubscribes.
+ * subscribes to server data and OnClose unsubscribes. After a press the get button is disabled
+ * and its caption shows moving dots until the 61001 reply closes the window or the wait of
+ * claimWaitSeconds runs out, which makes the button usable again.
  */
 using BrateLix.Scene.VO.BackPack;
 using System;
@@ -33,6 +35,18 @@
 		/// Set by OnShowMailDetail; OnGetGoods reads its id, so OnShowMailDetail must run first.
 		/// </summary>
 		MailVO mailVO;
+		/// <summary>
+		/// Seconds the get button waits for the 61001 reply before it can be pressed again.
+		/// With 0 or less the button stays enabled after a press.
+		/// </summary>
+		public int claimWaitSeconds = 8;
+		/// <summary>
+		/// Set by a press of the get button; cleared when the wait runs out or a mail is shown.
+		/// </summary>
+		bool claiming;
+		int claimSeconds;
+		UILabel claimLabel;
+		string claimText;
 
 		public MailDetailWindow ()
 		{
@@ -44,8 +58,55 @@
 			NetManager.Instance.OnReceiveServerData+=OnReceiveServerData;
 			base.OnStart ();
 		}
+		void BeginClaim()
+		{
+			if(claimWaitSeconds<=0)
+			{
+				return;
+			}
+			claiming=true;
+			claimSeconds=0;
+			claimLabel=transform.FindChild("Anchor/btnGetAll/Label").GetComponent<UILabel>();
+			claimText=claimLabel.text;
+			btnGetGoods.isEnabled=false;
+			ShowClaimDots();
+			InvokeRepeating("OnClaimTick",1f,1f);
+		}
+		// Runs once a second while a claim is pending.
+		void OnClaimTick()
+		{
+			claimSeconds++;
+			if(claimSeconds>=claimWaitSeconds)
+			{
+				EndClaim();
+				return;
+			}
+			ShowClaimDots();
+		}
+		// Adds one to three dots to the caption, one more each second, then starts over.
+		void ShowClaimDots()
+		{
+			claimLabel.text=claimText+new string('.',claimSeconds%3+1);
+		}
+		// Gives the button back with its own caption; does nothing when no claim is pending.
+		void EndClaim()
+		{
+			if(!claiming)
+			{
+				return;
+			}
+			claiming=false;
+			CancelInvoke("OnClaimTick");
+			claimLabel.text=claimText;
+			btnGetGoods.isEnabled=true;
+		}
 		void OnGetGoods(GameObject button)
 		{
+			if(claiming)
+			{
+				return;
+			}
+			BeginClaim();
 			CCMD61001 cmd = new CCMD61001 ();
 			cmd.id = mailVO.id;
 			SendDataToServer(61001,cmd);
@@ -59,6 +120,8 @@
 				// so their automatic 61001 reply leaves the window open.
 				if(goods_content.activeInHierarchy)
 				{
+					// The button stays disabled so that it cannot be pressed while closing.
+					CancelInvoke("OnClaimTick");
 					Close();
 				}
 				break;
@@ -66,6 +129,8 @@
 		}
 		public void OnShowMailDetail(MailVO vo)
 		{
+			// A claim left pending by the mail shown before must not block this one.
+			EndClaim();
 			mailVO = vo;
 
 			if(mailVO.award!=string.Empty)
@@ -142,6 +207,7 @@
 		}
 		public override void OnClose (GameObject button)
 		{
+			CancelInvoke("OnClaimTick");
 			NetManager.Instance.OnReceiveServerData-=OnReceiveServerData;
 			base.OnClose (button);
 		}
